Every step in the per-file download routine that can fail (the download itself, local backup, remote backup, staging and source delete) repeats the same bookkeeping. It bumps its failure counter, then adds the name to its failed-names list in the "#a^#b" form through a four-line if/else. Five copies of one rule invite drift: one slip in a separator would corrupt a list that callers probably parse. I want that rule stated once. Counters, list contents, separators and the order of entries must stay exactly as they are today.

Each failure path in doFtp does two things. It increments a counter field: failXfers, locFailBackup, remFailBackup, stagedFail or sourceFailDeleted. It then adds a name to the matching StringBuilder: failedFilenames, failedLocalBackupFilenames, failedRemoteBackupFilenames, failedStagingFilenames or failedDeleteSourceFilenames. The append is always the same four lines. If the builder is empty it appends "#" plus the name, otherwise "^#" plus the name. Only the download copy carries a comment explaining that format; the other four copies restate the rule silently.

The counter and the list always go together. Each counter counts exactly the entries its list receives, since nothing else in these paths touches them. So I can fold the pair into one private method. It takes the counter by ref, the builder, and the name. It increments the counter and applies the "#"/"^#" rule. Each of the five sites then becomes a single call, and the comment about the joined format moves onto that method, so it now documents all five lists rather than one.

I considered a narrower helper that only builds the string and leaves the increments at the call sites. That would still leave each site saying two things that must always happen together, and a later edit could keep one and drop the other. I also looked at merging the local-backup and staging copy blocks, since their structure is nearly identical. Their failure messages differ, though: one appends the destination path and the other does not. A shared copier would need many parameters and would pull two different concerns into one change. Keeping this change to the failure bookkeeping makes it easy to check.

Passing the counter by ref is legal for instance fields in C#, and it keeps the existing int fields unchanged. The fields and builders stay internal with the same names. The task runner probably reads them after DirSearch returns to build its summary, so nothing it sees should change.

Order matters in only one place. In the remote-backup catch, remFailBackup++ currently comes before the deleteSourceFile = false line and the append comes after it. Moving the increment down next to the append changes nothing observable, because the lines between them cannot throw and nothing reads the counter in between. The Log.debug call and the messages written by outputData stay where they are. The RemoteDir reset at the end of that catch is also untouched, so the working folder is restored on the failure path just as before.

Which name goes into which list is also preserved. The download and delete failures record remoteFilename. The local backup, remote backup and staging failures record fileToGet. With a temp extension, fileToGet has by that point been set back to the final name. I pass exactly the same variable at each site, so a renamed or appended local name still lands in the backup and staging lists as it does now.

Take two downloads that both fail, first for "a.txt" and then for "b.txt". Today failXfers ends at 2 and failedFilenames holds "#a.txt^#b.txt". After the change the first call sees an empty builder and appends "#a.txt". The second sees a non-empty one and appends "^#b.txt". The result is the same string and the same count of 2.

Now a mixed case: one file whose download succeeds but whose staging copy fails, say "r.csv" with AppendFilename producing "r_1.csv". Today stagedFail becomes 1 and failedStagingFilenames becomes "#r_1.csv", while failedFilenames stays empty. After the change the staging catch calls the helper with stagedFail, failedStagingFilenames and fileToGet. The outcome is identical, and the lists stay independent because each site passes its own builder.

The edge cases are the empty-builder test and names that themselves contain "#" or "^". The first is handled exactly as before, because the length check moves unchanged into the helper. The second was never escaped and still is not; any parser of these strings sees the same bytes it saw before. Nothing here touches the filters, the pass counters, exitCode, or the early returns, so the totals reported for folder, name, date and new-file passes stay the same.

A test should drive doFtp with a stub client that fails the download for two names and the delete for one. It should then assert the exact strings "#x^#y" and "#z" and the counters 2 and 1. A second case should fail only the local backup under a temp extension and check that the recorded name is the final name, not the temp one. Together these pin down the format, the pairing of counter and list, and which name each step records.

@@ -334,13 +334,7 @@
 					outputData(e.Message);
 					outputData("Failed to download: " + dir + "/" + remoteFilename + " , to: " +
 						localDir.FullName + Path.DirectorySeparatorChar + fileToGet);
-					failXfers++;
-					// Failed names are joined as "#a^#b", with no separator before the first
-					// entry.
-					if( failedFilenames.Length == 0)
-						failedFilenames.Append("#" + remoteFilename);
-					else
-						failedFilenames.Append("^#" + remoteFilename);
+					recordFailure( ref failXfers, failedFilenames, remoteFilename );
 					return;
 				}
 
@@ -413,11 +407,7 @@
 						outputData( Messages.getString("FtpGetDirTree.failBackLocFileMsg")  );
 						//DELETE ACTION - Do not perform delete if full transfer not successful, set to false
 						deleteSourceFile = false;
-						locFailBackup++;
-						if( failedLocalBackupFilenames.Length == 0)
-							failedLocalBackupFilenames.Append("#" + fileToGet);
-						else
-							failedLocalBackupFilenames.Append("^#" + fileToGet);
+						recordFailure( ref locFailBackup, failedLocalBackupFilenames, fileToGet );
 					}
 				}
 
@@ -445,13 +435,9 @@
 						outputData( "Failed to remotely backup: " + localDir.FullName + Path.DirectorySeparatorChar + 
 							fileToGet + " , to: " + RemoteBackupDir + "/" + remoteFilename );
 						Log.debug(e);
-						remFailBackup++;
 						//DELETE ACTION - Do not perform delete if full transfer not successful, set to false
 						deleteSourceFile = false;
-						if( failedRemoteBackupFilenames.Length == 0)
-							failedRemoteBackupFilenames.Append("#" + fileToGet);
-						else
-							failedRemoteBackupFilenames.Append("^#" + fileToGet);
+						recordFailure( ref remFailBackup, failedRemoteBackupFilenames, fileToGet );
 						this.ftp.RemoteDir = dir;
 					}
 				}//End REMOTE BACKUP
@@ -471,11 +457,7 @@
 						outputData( Messages.getString("FtpGetDirTree.stagingFailMsg") + f_CompleteDestFilename );
 						//DELETE ACTION - Do not perform delete if full transfer not successful, set to false
 						deleteSourceFile = false;
-						stagedFail++;
-						if( failedStagingFilenames.Length == 0)
-							failedStagingFilenames.Append("#" + fileToGet);
-						else
-							failedStagingFilenames.Append("^#" + fileToGet);
+						recordFailure( ref stagedFail, failedStagingFilenames, fileToGet );
 					}
 				}
 
@@ -494,11 +476,7 @@
 					catch( Jscape.Ftp.FtpException )
 					{
 						outputData( Messages.getString("FtpTask.failDelMsg") + sourceFilepath );
-						sourceFailDeleted++;
-						if( failedDeleteSourceFilenames.Length == 0)
-							failedDeleteSourceFilenames.Append("#" + remoteFilename);
-						else
-							failedDeleteSourceFilenames.Append("^#" + remoteFilename);
+						recordFailure( ref sourceFailDeleted, failedDeleteSourceFilenames, remoteFilename );
 					}
 				}
 			}
@@ -511,6 +489,19 @@
 				Log.log(taskLogFile, errorStr);
 			}
     	}
+
+		/// <summary>
+		/// Counts one failure of a step and adds the name to that step's list. Failed names are
+		/// joined as "#a^#b", with no separator before the first entry.
+		/// </summary>
+		private void recordFailure( ref int failCount, System.Text.StringBuilder failedList, string filename )
+		{
+			failCount++;
+			if( failedList.Length == 0 )
+				failedList.Append("#" + filename);
+			else
+				failedList.Append("^#" + filename);
+		}
 
 		/// <summary>
 		/// The separator at the end stops a sibling folder with a longer name, such as "C:\out2"
